Display text for a scan job's type and subtype is available only separately, so anyone showing both must join them by hand. Offer one localized text for the pair, such as "Object (View)", without repeating the unassigned wording or leaving empty brackets.

The header comment describes lookups that take one enum value and a culture, and the `Text` signature in `TCommonScanJobSubType_LangTran` accepts only a subtype. A subtype alone says little: "View" makes sense mainly beside its job type. Today a caller wanting both makes two calls and chooses its own separator and its own rule for missing parts.

I want an overload of `Text` in the subtype class that takes the job type, the subtype and the culture. It belongs there because the subtype is what needs the qualifier, and the two parameter lists are distinct, so the existing signature stays available as it is. I build it on the two single-value lookups instead of reading `rcCommon` again, which keeps the choice of resource keys where it already lives. That means up to two `ResourceManager` instances for a combined call, so the header's remark about each call building its own has to be narrowed to single-value calls.

The awkward value is `NOTAssigned`, which reads the same in both enums. Plain joining would show that wording twice, so an unassigned subtype contributes nothing and the job type text stands alone. An empty text on either side also leaves the other without brackets. `Default` and `Unknown` are real subtype values and I keep them in the result, since hiding them would lose information. The bracket layout is fixed in code; if some language needs another arrangement, a format resource could come later.

Assuming the English resources read "Object" and "View", `Object` with `View` today takes two calls giving those two words, and the new overload gives "Object (View)". `Object` with `NOTAssigned` gives just "Object". A null culture yields an empty string from both lookups, so the combined text is empty too. Tests should pin those three cases, plus both values unassigned, where the wording must appear once.

@@ -3,7 +3,9 @@
  * the resource key for the value from TLangTranName_WorkflowCommon, whose member name becomes the
  * key through ToString. It then reads that string from the rcCommon resources of the executing
  * assembly for the requested culture. A null culture, or a lookup that finds no entry, gives an
- * empty string. The two classes share no state, and each call builds its own ResourceManager.
+ * empty string. The two classes share no state, and each single-value call builds its own
+ * ResourceManager. The subtype class can also join a job type and a subtype into one text, using
+ * those single-value lookups.
  */
 using System;
 using System.Text;
@@ -69,6 +71,23 @@
 
 	public static class TCommonScanJobSubType_LangTran
 	{
+		// Joins both texts as "type (subtype)". NOTAssigned reads the same in both enums, so an
+		// unassigned subtype adds nothing rather than repeating that text.
+		public static string Text(TCommonScanJobType aJobType, TCommonScanJobSubType aSubType, CultureInfo aCI)
+		{
+			string aTypeText = TCommonScanJobType_LangTran.Text(aJobType, aCI);
+			string aSubText = "";
+			if (aSubType != TCommonScanJobSubType.NOTAssigned)
+				aSubText = Text(aSubType, aCI);
+
+			// When one text is empty, the other stands alone without brackets.
+			if (aSubText == "")
+				return aTypeText;
+			if (aTypeText == "")
+				return aSubText;
+			return aTypeText + " (" + aSubText + ")";
+		}
+
 		public static string Text(TCommonScanJobSubType aST, CultureInfo aCI)
 		{
 			// This uses the same rcCommon resource set as the job type lookup, so both enums read
